The status codes and subject types declared here have no readable form beyond a bare enum name. When a native call fails, code that wants to report the problem can only print something like "ERR_SDC_COMM_ERR", or just a number if the server returns a status the enum does not list. A subject type built by ORing members that does not land on a known kind prints only as a decimal. The wanted outcome is clear error text for every status and every subject type value, including unknown ones, so that a failing call can be diagnosed from the message alone.

The status enum is the only vocabulary this library has for saying what went wrong. It is a short-backed enum with XSTAT_NONE at 0 and five failure codes: 5, 6, 7, 8 and 99. Its summary says every value fits the short that the native calls return. That is the whole of the error surface: a number that a caller may cast to ErrorCode and perhaps print.

Printing an enum gives very little. ToString on ErrorCode.ERR_SDC_COMM_ERR yields the member name and nothing else. It does not give the numeric value or the meaning, and a log reader has to decode the abbreviation. Worse, the server is free to return statuses the enum does not list. A cast of 42 to ErrorCode prints as "42", with no hint that it is a BSP status at all. A negative short prints as a negative decimal, which is even less useful when the server's codes are usually discussed in hex.

SubjectType has the same weakness, and it is sharper there because the values are built by hand. The file header says the subject classes build their Type by ORing SubjectType members, and that the nested bit patterns must stay nested for those ORs to give the intended kind. If someone ORs two siblings, for example REGOBJTAB (0x40008800) with REGOBJHDR (0x40009000), the result is 0x40009800. That matches no member, and ToString on a non-flags enum prints it as the decimal 1073780736. Anyone chasing an ERR_SUB_INVALID_SUBJECT from the server would want to see that value in hex and know which family it came from.

So I want two small text helpers next to the enums they describe. This is the file's own job: it owns the status codes and the subject type bit layout, so it is the right place to know how to explain them. I do not want to scatter switch statements over the callers, which would drift apart.

For statuses, I am adding a public static class, BspStatusText, with Describe(ErrorCode). It switches over every member and returns the name, the decimal value and a short meaning, formatted as "NAME (value): meaning". The meanings stay close to the member names and invent nothing: access denied, a value rejected as invalid, function not supported, communication failed, subject not accepted as valid. The default branch handles every value outside the enum. It prints "unknown BSP status {0} (0x{0:X4})" using the short value, so 42 becomes "unknown BSP status 42 (0x002A)". Because Int16 hex formatting works in 16 bits, -1 becomes "unknown BSP status -1 (0xFFFF)" rather than an eight-digit pattern.

Native calls hand back a short, not an ErrorCode, so a second entry point that takes the raw short is convenient. I am deliberately not making it an overload of Describe. A call such as Describe(0) would then be ambiguous. The literal 0 converts implicitly both to the enum and to short, and neither conversion is better than the other, so the compiler would reject it. Naming it DescribeStatus avoids that trap. I am also adding DescribeFailure(operation, status), which prefixes the text with "{operation} failed: ", so a caller can build a full message in one step. All formatting uses the invariant culture so that the numbers read the same on every machine. That needs System.Globalization, which is the one new using.

For subject types, SubjectTypeText.Describe takes the uint as the Type fields hold it. The order of its tests matters, and the existing comment on INVALID already says why. INVALID sets all 32 bits, so any bit-mask test would also claim it belongs to the REG or CPVAR family. The helper therefore compares for equality with INVALID first and returns "INVALID (0xFFFFFFFF): the subject has no valid type". It then checks Enum.IsDefined. That works here because the value's type, uint, matches the enum's underlying type. Known values print as "NAME (0xXXXXXXXX)", and ALL prints as "ALL (0x00000000)".

Only unknown values reach the bit tests. If both the REG and the CPVAR bits are set, the message says so, because that combination can only come from mixing families. If only REG is set, it says "unrecognised register subject type". That is what the sibling-OR case above produces: "unrecognised register subject type 0x40009800". If only CPVAR is set, the message notes that CPVAR takes no other bits, which matches the comment that CPVAR is bit 31 alone and recognised by plain equality. If neither bit is set, the message says that as well.

Again I am not adding an overload that takes SubjectType itself. Describe(0) would be ambiguous between uint and the enum for the same reason as before. A caller with an enum value casts it to uint, which is how the subject classes already return their types.

Nothing existing changes meaning. The enums keep every member and value, so the server protocol and anything stored stay as they are. The structs are untouched. Their Data arrays are still allocated at 255 bytes and pinned exactly as the interop code does today, so those callers compile and behave as before. The new classes are public and static in the BspTypes namespace, beside the public enums they serve.

A few comments need updating. The file header lists what the file declares, so it gains a sentence that the file also turns status codes and subject types into readable text. The ErrorCode summary points to the describer, noting that any raw status gets a message. The comment on INVALID gains a sentence that the subject type text follows the same equality-first rule, so the two stay consistent.

An alternative the code suggests is XML doc comments on each ErrorCode member. They help someone reading source but do nothing for a message built at run time. Another is an exception type carrying the code. That would change how failures surface, and this file has no call sites that throw, so it belongs with the interop layer if it is wanted at all. Text helpers are the smallest change that makes failures legible without altering any behaviour.

A test should pin several things. Each defined ErrorCode must produce its name and decimal value. For example, DescribeStatus(8) should give "ERR_SDC_COMM_ERR (8): communication with the BSP server failed", and 0 should give "XSTAT_NONE (0): the call succeeded". Unknown statuses such as 42 and -1 need the exact hex forms above. DescribeFailure("Subscribe", 5) should start with "Subscribe failed: ERR_SDC_ACCESS_DENIED (5)". For subject types, every member should round-trip to its name. 0xFFFFFFFF must give the INVALID text and not the mixed-bits message. 0x40009800 must give the register-family message, 0x80000001 the CPVAR one, and 0x00000001 the neither-bit one.

@@ -5,9 +5,11 @@
  * qualifier at 34 and 255 data bytes at 36. Bytes 8 to 31 hold index bounds or extra name pointers
  * that differ by kind. The subject classes in SubjectParts.cs build their Type by ORing
  * SubjectType members, so the nested bit patterns here must stay nested for those ORs to give the
- * intended kind.
+ * intended kind. The file also turns status codes and subject types into readable text for error
+ * messages, so that a failing call can report what the server returned rather than a bare number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Agilent.ChemStation.Util.BspProxyLib
@@ -57,6 +59,7 @@
 
 	/// <summary>
 	/// Status codes of the BSP server; every value fits the short that the native calls return.
+	/// BspStatusText gives each member, and any other raw status, a readable message.
 	/// </summary>
 	public enum ErrorCode : short
 	{
@@ -69,6 +72,61 @@
 		ERR_SDC_FUNC_NOT_SUPPORTED = 7,
 		ERR_SDC_COMM_ERR = 8,
 		ERR_SUB_INVALID_SUBJECT = 99
+	}
+
+	/// <summary>
+	/// Turns BSP status codes into text for error messages. A status that matches no ErrorCode
+	/// member still yields a message that carries its decimal and hexadecimal value.
+	/// </summary>
+	public static class BspStatusText
+	{
+		/// <summary>
+		/// Gives the member name, its numeric value and what the status means.
+		/// </summary>
+		public static string Describe(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.XSTAT_NONE:
+					return Format(code, "the call succeeded");
+				case ErrorCode.ERR_SDC_ACCESS_DENIED:
+					return Format(code, "the BSP server denied access");
+				case ErrorCode.ERR_SDC_INVALID_VALUE:
+					return Format(code, "the BSP server rejected a value as invalid");
+				case ErrorCode.ERR_SDC_FUNC_NOT_SUPPORTED:
+					return Format(code, "the BSP server does not support the requested function");
+				case ErrorCode.ERR_SDC_COMM_ERR:
+					return Format(code, "communication with the BSP server failed");
+				case ErrorCode.ERR_SUB_INVALID_SUBJECT:
+					return Format(code, "the BSP server did not accept the subject as valid");
+				default:
+					return string.Format(CultureInfo.InvariantCulture,
+						"unknown BSP status {0} (0x{0:X4})", (short)code);
+			}
+		}
+
+		/// <summary>
+		/// Describes a status exactly as a native call returns it. The name differs from Describe
+		/// so that a literal such as 0 does not make the choice between the two ambiguous.
+		/// </summary>
+		public static string DescribeStatus(short status)
+		{
+			return Describe((ErrorCode)status);
+		}
+
+		/// <summary>
+		/// Builds the message for a failing call, naming the operation so that the reader knows
+		/// which request the server answered with this status.
+		/// </summary>
+		public static string DescribeFailure(string operation, short status)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", operation, DescribeStatus(status));
+		}
+
+		private static string Format(ErrorCode code, string meaning)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", code, (short)code, meaning);
+		}
 	}
 
 	public enum OverlapResult
@@ -112,8 +170,44 @@
 		/// <summary>
 		/// Setting all 32 bits includes both the REG and CPVAR bits. Tests must therefore compare
 		/// for equality rather than mask a single bit, or INVALID would match either family.
+		/// SubjectTypeText follows the same rule and tests for INVALID before any bit.
 		/// </summary>
 		INVALID = 0xFFFFFFFFu
+	}
+
+	/// <summary>
+	/// Turns a subject's Type value into text for error messages. Values that match no member,
+	/// such as the OR of two sibling kinds, are shown in hex with the family their bits point to.
+	/// </summary>
+	public static class SubjectTypeText
+	{
+		public static string Describe(uint type)
+		{
+			string hex = "0x" + type.ToString("X8", CultureInfo.InvariantCulture);
+			if (type == (uint)SubjectType.INVALID)
+			{
+				return "INVALID (" + hex + "): the subject has no valid type";
+			}
+			if (Enum.IsDefined(typeof(SubjectType), type))
+			{
+				return ((SubjectType)type).ToString() + " (" + hex + ")";
+			}
+			bool reg = (type & (uint)SubjectType.REG) != 0;
+			bool cpvar = (type & (uint)SubjectType.CPVAR) != 0;
+			if (reg && cpvar)
+			{
+				return "unrecognised subject type " + hex + ": it sets both the REG and CPVAR bits";
+			}
+			if (reg)
+			{
+				return "unrecognised register subject type " + hex;
+			}
+			if (cpvar)
+			{
+				return "unrecognised subject type " + hex + ": CPVAR takes no other bits";
+			}
+			return "unrecognised subject type " + hex + ": neither the REG nor the CPVAR bit is set";
+		}
 	}
 
 	/// <summary>
